The Add, Update and Delete methods of BuildingOwnership each repeat the same begin, commit and rollback block. Each block spells its transaction name four times and carries its own error code. A typo in any one of those names would leave a transaction unmatched.

There is also a gap in the shared pattern. When the commit itself fails, nothing is rolled back, so the failed transaction may stay open.

All three operations should follow one transaction routine, and a failed commit should also be rolled back. Success results and the exception error codes 2031, 2032 and 2033 must stay as they are.

Today each of the three public persistence methods, Add, Update and Delete, has the same shape. It calls BeginTransaction with a literal name and continues only if that succeeds. Inside a try it runs the matching internal call, which is AddInternal, UpdateInternal or DeleteInternal. A successful internal call is followed by CommitTransaction, whose result replaces the running result. A failed internal call instead has the RollBackTransaction result added to it. A thrown exception leads to a rollback and to a new Result carrying a per-method error code at ResultSeverity.Error. The names are "A_1057_3313", "U_1057_3313" and "D_1057_3313". The codes are 2031, 2032 and 2033.

The duplication is the first weakness. Each method writes its transaction name four times by hand. Begin, commit and rollback must agree on the name, and the comment in Add says as much. A slip in one of the twelve literals would compile cleanly. It would then start a transaction under one name and try to end it under another. Keeping three copies of the same control flow also means any fix to the pattern must be made three times and kept identical.

The second weakness is a real behavioural gap in that shared pattern. When the internal call succeeds but CommitTransaction returns a failure, the method just returns the commit result. No rollback follows. The existing comment in Add describes only half of this: the commit failure is reported even though the add succeeded. Nothing says what happens to the transaction afterwards. If the framework does not release a failed commit on its own, which is probably the case, since every other failure path here rolls back explicitly, the transaction stays open.

So I want one private routine that takes a transaction name, the operation to run and the exception error code. Add, Update and Delete then shrink to a single call each. Each passes its own literal name once, its internal method and its existing code. The name is now written once per operation instead of four times, and the control flow exists in one place.

The class already imports System, so Func<Result> is available without a new using directive. AddInternal, UpdateInternal and DeleteInternal are already called with no arguments and their results are assigned to a Result. That means they convert directly to Func<Result> as method groups. I pass the method groups rather than wrapping them in lambdas, because the call shape is identical and this reads more plainly. Nothing is stored in a field, so the [Serializable] attribute on the class is unaffected.

The code itself suggests an alternative: an enum or a switch inside one method that picks the internal call from a string like "A", "U" or "D". I reject it. It would spread the mapping between operation, name and error code across a lookup, and it would be less type-safe than passing the operation itself. A second alternative keeps the three methods inline and only fixes the commit path three times. That leaves the duplication, which is exactly what makes a future fix likely to miss one copy.

Inside the new routine the flow stays as today, with one addition. After a successful operation the commit result still replaces the running result, so a successful commit still yields a success result. If that commit result is not a success, I now add the RollBackTransaction result to it. This is the same += combining the existing failure branch uses. The caller sees the commit error and any rollback error together, as it already does for a failed internal call.

The failure branch for a failed internal call does not change. The catch branch does not change either: it rolls back and then adds a new Result built from the supplied error code, ResultSeverity.Error and the exception. So Add still reports 2031, Update 2032 and Delete 2033 when their internal call throws. The exception is still not rethrown. I move the explanatory comments from Add into the routine and reword them for a general operation, so they stay true. I also extend the commit comment to mention the new rollback.

Consider an Add where AddInternal returns Result.Success and CommitTransaction also succeeds. Under the present lines the returned value is the commit result. Under the new lines it is still that commit result, with no rollback attempted. A caller doing Add().IsSuccess on a new "CITY" ownership code therefore still gets true, exactly as the building code tests expect.

Now consider an Add where AddInternal succeeds but CommitTransaction returns a failure. Under the present lines the method returns that failure and stops, and "A_1057_3313" is never rolled back. Under the new lines the method returns that failure plus the result of RollBackTransaction("A_1057_3313"). The caller still sees a failure, so IsSuccess stays false in both versions. The only difference a caller notices is the extra rollback entry in the combined result, and the transaction no longer stays open.

One edge case needs thought: CommitTransaction or the new RollBackTransaction call might throw rather than return a failure. If the commit throws, the catch branch rolls back and adds the error code, as it does today. If the new rollback after a failed commit throws, control also reaches the catch branch. The running result already holds the commit failure, the catch attempts a second rollback and then adds the exception error. That is a reasonable outcome: the caller gets the commit failure, the rollback attempt and the exception. The transaction also gets one more chance to be released. A second edge case is a failed BeginTransaction. Then the operation is never invoked and the begin failure is returned unchanged, as now.

Names other code may depend on stay the same. The class name, its constructors and the three public overrides keep their signatures. The new routine is private. No transaction name or error code changes, so anything keyed to those values should be unaffected. Those names probably correspond to entries the framework or database layer uses. I keep the helper in its own region after Public Methods, matching the file's region layout, and follow the file's tab indentation and comment style.

A test should pin down the success path for all three operations, which the existing Add test partly covers. It should also check that an internal call that throws yields the matching code: 2031 for Add, 2032 for Update and 2033 for Delete. Most importantly, it should force a commit failure and assert two things: the result is not a success, and a rollback for the same transaction name was requested. That last assertion is the behaviour that changes, and it probably needs a test double for the transaction methods in the base class.

@@ -47,38 +47,8 @@
 		/// <returns>A Result object indicating success or failure of the operation.</returns>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			// Begin, commit and rollback all use the same transaction name.
-			result = BeginTransaction("A_1057_3313");
-			// If the transaction cannot be started, nothing is added and the begin failure is
-			// returned.
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = AddInternal();
-					if (result.IsSuccess)
-					{
-						// The commit outcome replaces the add result, so a failed commit is
-						// reported even though the add itself succeeded.
-						result = CommitTransaction("A_1057_3313");
-					}
-					else
-					{
-						// On failure the rollback result is added to the failing result, so the
-						// caller sees both the original error and any rollback error.
-						result += RollBackTransaction("A_1057_3313");
-					}
-				}
-				catch (Exception ex)
-				{
-					result += RollBackTransaction("A_1057_3313");
-					// The exception is not rethrown; the work is rolled back and the exception is
-					// returned as error 2031.
-					result += new Result(2031, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			// An exception during the add is reported as error 2031.
+			return ExecuteInTransaction("A_1057_3313", AddInternal, 2031);
 		}
 
 		#endregion Add
@@ -91,30 +61,8 @@
 		/// <returns>A Result object indicating success or failure of the operation.</returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction("U_1057_3313");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1057_3313");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1057_3313");
-					}
-				}
-				catch (Exception ex)
-				{
-					result += RollBackTransaction("U_1057_3313");
-					// Same pattern as Add, with an exception reported as error 2032.
-					result += new Result(2032, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			// An exception during the update is reported as error 2032.
+			return ExecuteInTransaction("U_1057_3313", UpdateInternal, 2032);
 		}
 
 		#endregion Update
@@ -127,35 +75,65 @@
 		/// <returns>A Result object indicating success or failure of the operation.</returns>
 		public override Result Delete()
 		{
+			// An exception during the delete is reported as error 2033.
+			return ExecuteInTransaction("D_1057_3313", DeleteInternal, 2033);
+		}
+
+		#endregion Delete
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs a data operation inside a named transaction.
+		/// </summary>
+		/// <param name="transactionName">The name used to begin, commit and roll back the transaction.</param>
+		/// <param name="operation">The operation to run once the transaction has begun.</param>
+		/// <param name="exceptionCode">The error code reported when the operation throws.</param>
+		/// <returns>A Result object indicating success or failure of the operation.</returns>
+		private Result ExecuteInTransaction(string transactionName, Func<Result> operation, int exceptionCode)
+		{
 			Result result = Result.Success;
-			result = BeginTransaction("D_1057_3313");
+			// Begin, commit and rollback all use the same transaction name.
+			result = BeginTransaction(transactionName);
+			// If the transaction cannot be started, the operation is not run and the begin
+			// failure is returned.
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = DeleteInternal();
+					result = operation();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("D_1057_3313");
+						// The commit outcome replaces the operation result, so a failed commit is
+						// reported even though the operation itself succeeded. A failed commit is
+						// also rolled back so the transaction is not left open.
+						result = CommitTransaction(transactionName);
+						if (!result.IsSuccess)
+						{
+							result += RollBackTransaction(transactionName);
+						}
 					}
 					else
 					{
-						result += RollBackTransaction("D_1057_3313");
+						// On failure the rollback result is added to the failing result, so the
+						// caller sees both the original error and any rollback error.
+						result += RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("D_1057_3313");
-					// Same pattern as Add, with an exception reported as error 2033.
-					result += new Result(2033, ResultSeverity.Error, ex);
+					result += RollBackTransaction(transactionName);
+					// The exception is not rethrown; the work is rolled back and the exception is
+					// returned with the error code supplied by the caller.
+					result += new Result(exceptionCode, ResultSeverity.Error, ex);
 				}
 			}
 			return result;
 		}
 
-		#endregion Delete
-
-		#endregion
+		#endregion Private Methods
 	}
 	#endregion
 }
